Listing a center's receptions page by page has no support in the reception repository contract. It hands out the center's whole query, and each caller has to work out filtering, ordering, page offsets and projection alone. It is easy to sort on a non-unique value and show a row twice or miss it. We want a center's receptions available one page at a time, with an optional filter, a chosen sort direction, a stable order and only the needed columns, plus a way to get the matching total. Pages count from 1; impossible page values are rejected. Existing calls and the existing repository class must keep working untouched.

GetQueryWithUser takes a BaseCenterDto and returns an IQueryable of Reception. Its comment says callers can add filters or projections before the query executes. That is all the contract offers for a list: the center is the only thing it narrows by, and everything a paged screen needs on top is left to whoever holds the query. The freedom is useful, but the paging rules then live in as many places as there are lists.

The part that goes wrong most easily is order. Skipping and taking over a query sorted by a date, say, is only reliable when no two receptions share that date. If four receptions carry the same value and a page boundary falls among them, the database may arrange them differently for each request, so one appears on both pages and another on neither. Nothing in the present signature hints at this. I therefore want the paged query to demand a second, unique key instead of trusting each caller to remember one.

The contract has an implementing class, ReceptionRepository, so a new member without a body would break it. A paged query is pure composition over GetQueryWithUser and needs nothing from the database layer, so I can give it a body in the interface itself. That way the class compiles as it is, and its own center filter still sits underneath every page. The cost is that these members are reached through the interface type only. The service code holds the repository in a _receptionRepository field, which is probably typed as the interface, so that should suit it.

I split the work in two. An overload of GetQueryWithUser accepts an optional filter and returns the query unchanged when the filter is null. GetPageQueryWithUser builds on that overload, orders, skips, takes and projects. The split matters for totals: a pager needs the number of matching rows as well as the page, and counting the filtered overload with the same filter gives exactly the set the pages are cut from. I return IQueryable from both, not a finished list, because the neighbouring members already work that way and the caller can choose how to execute it.

The keys come in as expressions. I could hard-code a sort on some Reception property, but screens will probably want different columns, and an expression keeps the ordering translatable into the query. The unique key is typed as int because reception ids are int in these signatures. When the direction is descending, the unique key descends too, so reversing the direction gives the exact mirror of the ascending order, ties included.

Take a center with 45 matching receptions and a page size of 20. Today GetQueryWithUser(centerInfo) yields the query for the whole center, and the caller computes the offset. With the new member, page 1 skips 0 rows and takes 20, page 2 skips 20, and page 3 skips 40 and yields the last 5. Page 4 skips 60 and is simply empty, which I think is right, since rows can disappear between two requests.

Page 0 with size 20 would produce an offset of -20 if computed blindly, and what a negative skip does depends on the query provider. I reject a page number or page size below 1 with ArgumentOutOfRangeException naming the parameter, and this happens on the call itself, before any query is built. A huge page number could also overflow the multiplication and wrap round to a wrong offset, so the product is computed in a checked context and fails with OverflowException instead.

Tests should run against an in-memory queryable returned by GetQueryWithUser. If a mocking library supplies it, the mock has to be told to run the interface bodies. I would pin down that a null filter keeps all rows, that several receptions with equal sort values appear exactly once across consecutive pages in both directions, that page 3 of the example holds 5 rows, and that 0 is refused for either page argument. One check against the real provider is also worth having, to confirm that the composed query translates.

@@ -2,7 +2,9 @@
  * Declares data access for receptions: single-record lookups by id, custom id, short URL or user,
  * existence and unpaid-balance checks, field-level updates, and composable query builders. Most
  * lookups and every field-level update take a BaseCenterDto beside the id. Overloads differ in
- * nullability, so callers must check which variant they use.
+ * nullability, so callers must check which variant they use. The members that have a body here
+ * only compose filtered and paged queries on top of GetQueryWithUser, so implementations do not
+ * have to supply them.
  */
 using System.Linq.Expressions;
 using VelraNo.Domain.Entities;
@@ -45,6 +47,37 @@
     /// Returns IQueryable, so callers can add filters or projections before the query executes.
     /// </summary>
     IQueryable<Reception> GetQueryWithUser(BaseCenterDto centerInfo);
+    /// <summary>
+    /// The same query narrowed by filter; null keeps every reception of the center. Counting it
+    /// gives the total for GetPageQueryWithUser called with the same filter.
+    /// </summary>
+    IQueryable<Reception> GetQueryWithUser(BaseCenterDto centerInfo, Expression<Func<Reception, bool>>? filter)
+    {
+        var query = GetQueryWithUser(centerInfo);
+        return filter is null ? query : query.Where(filter);
+    }
+    /// <summary>
+    /// One page of the center's receptions, projected by selector. pageNumber starts at 1.
+    /// uniqueKey must differ for every reception: it breaks ties in orderBy, so that no row is
+    /// repeated or lost between pages.
+    /// </summary>
+    IQueryable<TResult> GetPageQueryWithUser<TKey, TResult>(BaseCenterDto centerInfo,
+        Expression<Func<Reception, bool>>? filter,
+        Expression<Func<Reception, TKey>> orderBy,
+        Expression<Func<Reception, int>> uniqueKey,
+        Expression<Func<Reception, TResult>> selector,
+        int pageNumber,
+        int pageSize,
+        bool descending = false)
+    {
+        var offset = GetPageOffset(pageNumber, pageSize);
+        var query = GetQueryWithUser(centerInfo, filter);
+        var ordered = descending
+            ? query.OrderByDescending(orderBy).ThenByDescending(uniqueKey)
+            : query.OrderBy(orderBy).ThenBy(uniqueKey);
+
+        return ordered.Skip(offset).Take(pageSize).Select(selector);
+    }
     IQueryable<Reception> GetQueryById(int id, BaseCenterDto centerInfo);
 
     Task<Reception?> GetById(int id, BaseCenterDto centerInfo);
@@ -70,4 +103,14 @@
     Task<ShiftTime> GetShiftTimeAsync(int receptionId);
     Task<VelraNo.Domain.Entities.Departments.Department> GetDepartmentAsync(int receptionId);
     Task<bool> GetIsSecondaryByAssistantAsync(int receptionId, int assistantId);
+
+    private static int GetPageOffset(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number starts at 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        return checked((pageNumber - 1) * pageSize);
+    }
 }
